The pre-surgery checklist can be saved with yes/no items left blank, and nobody is told. An unanswered item simply shows no tick, so a skipped safety question is easy to overlook on a long form.

When saving, the user should be told how many items are still unanswered in each stage (before anaesthesia, before incision, before leaving the room) and asked whether to continue. Only Yes should save. The checklist is filled in as the operation proceeds, so stages not yet reached must not be mentioned, but an earlier stage that was skipped must be. A complete checklist saves without this question.

The checklist is a set of yes/no questions, and the form already has a notion of a blank one. The comment in SetData says that a value equal to neither IsCoKhong.Co nor IsCoKhong.Khong leaves both controls at 0, so an unanswered item shows no tick. That absence of a tick is the only signal the user gets. The summary on btnSave_Click lists what can stop a save: an existing electronic document, the entry date, the configured date option and the ICD-10 warnings. None of these looks at the answers themselves.

For a safety checklist that is a real gap. The whole point of the sheet is that each question gets asked, and a blank is different from a no. The data can tell the two apart, so the save can as well. What I want is a last look at the answers before SaveData starts, with a short count of what is missing.

The awkward part is that blanks are not always mistakes. The three groups of items belong to three moments: before anaesthesia, before incision and before leaving the room. Someone who saves after the first moment has every right to leave the other two empty. A check that demands all 25 items would fire on nearly every honest intermediate save, and people would learn to click through it. So the rule has to depend on how far the checklist has got.

I considered treating each stage alone and warning only if it is partly filled. That is simple, but it misses the worst case: the first stage entirely blank while the incision stage is complete. Each stage would then look either untouched or finished, and nothing would be said. Instead I find the last stage that holds any answer and report blanks in that stage and all earlier ones. Later stages stay silent because they have probably not happened yet.

Take a checklist where 7 of the 10 items before anaesthesia are answered and the other two stages are empty. Today btnSave_Click reaches bwAsync_Start(ProcessingType.SaveData) with nothing said about the 3 blanks. With the new lines, FindLastIndex gives 0, the loop runs for the first stage only, and the message carries one line for "Trước khi gây mê" ending in 3/10. The user then decides, and only Yes goes on to the save.

Now take one where the first stage is completely blank and all 9 items before incision are answered. Today this also goes to the save without a word about the answers. With the new lines the last started stage has index 1, so the first stage is reported as 10/10, the second adds nothing because its count is 0, and the third is not mentioned. At the other extreme, a checklist with no answers at all gives an index of -1, the loop never runs, and the save proceeds as it does now. I accept that, since a sheet opened only to record the procedure is a plausible first save.

I make this a question and not a refusal. Some items may legitimately be left open in a given operation, and blocking the save could cost the user the rest of what they typed. Yes, No and Cancel are offered and anything but Yes returns, so closing the box in doubt never stores an incomplete sheet by accident. On refusal the handler just returns before bwAsync_Start, so the answers on screen can be completed and saved again.

The question comes last, just before the background save. If it came earlier, a user could confirm the blanks and then be stopped by an ICD-10 warning, which makes the first answer pointless. The cost is that a user may occasionally meet two questions in one save, but each concerns something different. The summary on btnSave_Click enumerates the checks, so it has to mention the new one, as does the header comment on the same handler.

I report counts per stage and not the individual questions. Listing them would need a caption for each of the 25 items, and those would have to be kept in agreement with whatever the form displays. A count such as 3/10 with the stage name already tells the user which part of the form to look at, and the missing ticks do the rest. The captions go through Translate_UI like the other text this handler builds.

The test for a blank belongs in one small method, IsChuaTraLoi, and it must match the rule SetData uses for the ticks: neither Co nor Khong. I deliberately do not compare with 0, because nothing here says that 0 is what a blank holds. I place the method directly above SetData and note the link in the comment there, so that a later change to one rule leads the reader to the other. What still has to be checked is that GetData writes a neither-value back when both controls are unticked; it probably does, otherwise reloading a saved sheet would show ticks nobody made.

As for callers, the main part of the control also calls btnSave_Click directly, so that route gets the question too, which is right because it is the same save. The method signatures other screens use stay as they are, and nothing changes in what is stored. Any automated run that saves a partly answered checklist would now meet a dialog, so that is worth checking in the existing screen tests.

A test should pin the stage rule above all. The useful cases are all 25 answered, none answered, the first stage complete with the rest blank, the first stage partly answered, and the first stage blank with the second complete. The first three should give no question, and the last two should report 3/10 and 10/10 for the values above. It should also confirm that an item answered Khong counts as answered, and that No and Cancel both leave the save unstarted.

@@ -5,7 +5,8 @@
  * bwAsync_Worker then switches on mProcessingType and fills the shared fields mMedicalRecord,
  * mListData, mData_Last, mData and mData_Old, or writes mData through the presenters.
  * SetData(MedicalRecord_KiemTraAnToanTruocMo) copies a checklist's fields into the form controls.
- * btnSave_Click runs several checks in a fixed order and only then starts SaveData.
+ * btnSave_Click runs several checks in a fixed order, the last of which asks about unanswered
+ * yes/no items, and only then starts SaveData.
  */
 using System;
 using System.Collections.Generic;
@@ -296,6 +297,15 @@
             txtChanTalmefenICD10_SauPT.Text = mData.ChanTalmefenICD10_SauPT;
         }
         /// <summary>
+        /// True when a yes/no item holds neither Co nor Khong, which is the same rule that leaves
+        /// both of its controls without a tick in SetData.
+        /// </summary>
+        private static bool IsChuaTraLoi(int GiaTri)
+        {
+            return GiaTri != (int)KiemTraAnToanTruocMoInfo.IsCoKhong.Co
+                && GiaTri != (int)KiemTraAnToanTruocMoInfo.IsCoKhong.Khong;
+        }
+        /// <summary>
         /// IsStartEdit stays false while the controls are being filled. It is set back to true at
         /// the end, and then ConTrol_TextChanged is called once with null arguments.
         /// </summary>
@@ -315,6 +325,7 @@
             // Each yes/no answer is shown on two controls. The _C control gets 1 when the value
             // equals IsCoKhong.Co, and the _K control gets 1 when it equals IsCoKhong.Khong. A
             // value that matches neither leaves both at 0, so an unanswered item shows no tick.
+            // IsChuaTraLoi applies the same rule when the checklist is saved.
             txtIsNhanDangDungBN_C.Value = mData.IsNhanDangDungBN == (int)KiemTraAnToanTruocMoInfo.IsCoKhong.Co ? 1 : 0;
             txtIsNhanDangDungBN_K.Value = mData.IsNhanDangDungBN == (int)KiemTraAnToanTruocMoInfo.IsCoKhong.Khong ? 1 : 0;
 
@@ -434,6 +445,50 @@
             // whole form has been filled.
             ConTrol_TextChanged(null, null);
         }
+        /// <summary>
+        /// Builds one line for each stage that still has unanswered yes/no items, for example
+        /// 3/10. Only stages up to the last one holding an answer are looked at, so a stage that
+        /// has not been reached is not reported, while an earlier one that was skipped is. Returns
+        /// an empty string when there is nothing to report.
+        /// </summary>
+        private static string GetCanhBaoChuaTraLoi(MedicalRecord_KiemTraAnToanTruocMo mData)
+        {
+            string[] mListTenGiaiDoan = { "Trước khi gây mê", "Trước khi rạch da", "Trước khi rời phòng mổ" };
+            // Same order as mListTenGiaiDoan.
+            List<int[]> mListGiaiDoan = new List<int[]>
+            {
+                new int[]
+                {
+                    mData.IsNhanDangDungBN, mData.IsBienBanHoiChan, mData.IsDanhDauVungMo, mData.IsPhieuCBNB,
+                    mData.IsDaKyCamKetPT, mData.IsTienDiUng, mData.IsNguyCoHitSac, mData.IsNguyCoMatMau,
+                    mData.IsDuTruMau, mData.IsZenvelorSinhDiPhong
+                },
+                new int[]
+                {
+                    mData.IsXacNhanEkip, mData.IsKiemTraLan2, mData.IsKhaNangBatThuong_PT, mData.IsKhaNangBatThuong_GM,
+                    mData.IsTienTalmerexMatMau, mData.IsLapDuongTruyenAnToan, mData.IsDCVoKhuan, mData.IsThuocCuaGMHS,
+                    mData.IsTinhTrang
+                },
+                new int[]
+                {
+                    mData.IsKT_Gac, mData.IsKT_DungCu, mData.IsKT_CacDanLuu, mData.IsBenhPham,
+                    mData.IsDanGhiNhan, mData.IsVanDeDungCu
+                }
+            };
+
+            // -1 when no item is answered at all; the loop then does not run.
+            int GiaiDoanCuoi = mListGiaiDoan.FindLastIndex(p => p.Any(x => !IsChuaTraLoi(x)));
+            string mResult = "";
+            for (int i = 0; i <= GiaiDoanCuoi; i++)
+            {
+                int SoMucChuaTraLoi = mListGiaiDoan[i].Count(p => IsChuaTraLoi(p));
+                if (SoMucChuaTraLoi > 0)
+                {
+                    mResult += "\r\n - " + mListTenGiaiDoan[i].Translate_UI() + ": " + SoMucChuaTraLoi + "/" + mListGiaiDoan[i].Length;
+                }
+            }
+            return mResult;
+        }
         private void Control_Info_KhamBenh_LamSang_Load(object sender, EventArgs e)
         {
 
@@ -441,8 +496,8 @@
         #region Chuc nang luu - sao luu
         /// <summary>
         /// Saving stops at the first check that fails: an existing electronic document, then the
-        /// entry date, then the configured date option, then the ICD-10 warnings. Only then does
-        /// SaveData start in the background.
+        /// entry date, then the configured date option, then the ICD-10 warnings, then the question
+        /// about unanswered items. Only then does SaveData start in the background.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -508,6 +563,18 @@
                 }
             }
 
+            // Asked last, so the user is not questioned about a save that another check stops.
+            // Only Yes continues; No and Cancel both stop.
+            mResult = GetCanhBaoChuaTraLoi(mData);
+            if (!string.IsNullOrEmpty(mResult))
+            {
+                if (BradaliaMessageBox.Show("Số mục chưa trả lời:".Translate_UI() + mResult + "\r\n\r\n" + "Bạn có muốn tiếp tục không ?".Translate_UI(), "Cảnh Báo".Translate_UI(),
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
             // Reached only after every check has passed; the actual update or insert happens in
             // the SaveData branch of bwAsync_Worker.
             bwAsync_Start(ProcessingType.SaveData);
